The toolbar view model offers its commands only as separate groups. A consumer that wants every command, say to register handlers for all of them, has to know each group by name and join them itself, and then meets EditSchedule twice because two groups hold it. Offer the whole set as one read-only sequence, AllCommands, with each command once and in a predictable order. The existing groups must stay as they are.

The view model stores its commands as separate sequences, and nothing ties them together. The comment above PtssCommands already states the awkward part: EditSchedule is also in VmsCommands, so one command object belongs to two groups. Anyone who walks all the groups has to list them by hand and deal with that overlap. Walking VmsCommands and then PtssCommands today gives EditSchedule twice, and code that attaches a handler per command would probably attach two. A group added later would also be missed by every hand-written list.

I want AllCommands to live next to the groups, since this class is the one that knows which groups exist. Removing EditSchedule from one group would end the repetition, but it would also change what that group offers, so the overlap stays and only the combined sequence drops the repeat. The same walk over VmsCommands and PtssCommands as part of AllCommands yields EditSchedule once, at its place among the VMS commands, while ViewIntersection, which opens the PTSS group, still comes through. In general, groups holding A, B and then B, C give A, B, C.

I could fill a tenth list in the constructor, but AnimationCommands has a protected setter, and a list built up front would go stale as soon as a derived class replaces a group. ContextMenuViewModel derives from this class, so that is a real possibility. AllCommands therefore has only a getter and reads the group properties each time it is enumerated. If a derived class swaps AnimationCommands for a list with one other command, the next enumeration shows that command and not the old ones. It still announces nothing when a group is replaced; a consumer has to enumerate again, and the comment on the property should say so.

For the repeats I use a HashSet and yield a command only when Add returns true. That keeps the order of first appearance explicit, and the default comparison suits command objects that are shared between the groups. HashSet sits in the same namespace as the List used here, so no new import is needed. I put the common group first and the other groups after it in a fixed order. A derived class that sets a group to null would make the enumeration fail; I leave that alone, because an empty list already expresses a group without commands. Any extra group that ContextMenuViewModel declares for itself would not be included, and it still has to be checked that it has no member called AllCommands already.

A test should pin down that EditSchedule occurs exactly once, that every command of every group is present, that CommonCommands comes first in its own order, and that PtssCommands still contains EditSchedule. A small derived class that replaces one group should show its new commands on the next enumeration. CreateToolbarViewModel calls the constructor without arguments, and that keeps working because the constructor gains nothing but a comment.

@@ -93,7 +93,7 @@
         };
         
         // EditSchedule is also in VmsCommands, so one command object belongs to two groups.
-        // Removing it from one group leaves it in the other.
+        // Removing it from one group leaves it in the other. AllCommands yields it only once.
         PtssCommands = new List<System.Windows.Input.RoutedCommand>
         {
             JamLogicCommands.ViewIntersection,
@@ -138,4 +138,39 @@
     /// object is a List.
     /// </summary>
     public IEnumerable<System.Windows.Input.RoutedCommand> AnimationCommands { get; protected set; }
+
+    /// <summary>
+    /// Every command of the groups above, each one once, at the place where it first appears.
+    /// The groups are read on each enumeration, so a group replaced by a derived class is picked
+    /// up the next time, but no property-change notification is raised for it.
+    /// </summary>
+    public IEnumerable<System.Windows.Input.RoutedCommand> AllCommands
+    {
+        get
+        {
+            // A new group has to be listed here as well.
+            var groups = new[]
+            {
+                CommonCommands,
+                VmsCommands,
+                RadarCommands,
+                CameraCommands,
+                DefaultMessageCommands,
+                HarCommands,
+                PtssCommands,
+                DadCommands,
+                AnimationCommands
+            };
+
+            var seen = new HashSet<System.Windows.Input.RoutedCommand>();
+            foreach (var group in groups)
+            {
+                foreach (var command in group)
+                {
+                    if (seen.Add(command))
+                        yield return command;
+                }
+            }
+        }
+    }
 }
